The main window's menus cannot be opened from the keyboard with Alt. No menu, menu entry or search box in the title bar has an access key, so pressing Alt offers nothing to type and the user must tab to the bar or use the mouse. Every menu and entry of the main menu should have a letter, unique among its neighbours, in every display language, including those whose script has no upper and lower case. The search box should be reachable with Alt+Q. Context menus built from templates should stay as they are.

The menu bar is built from XML at run time. Translate makes one MenuBarItem per top element and sets only its Title, and CreateItem makes the submenus with only a Text and the leaves with a Text, a Tag and a Click handler. None of them gets an AccessKey, and WinUI does not derive one from the caption. The property therefore keeps its empty default everywhere, and Alt followed by a letter has no menu to land on. The search box is in the same position: it is put into the grid and disabled, and nothing gives it a key.

Since the captions come from TextOf, which asks TR for the text in the current language and falls back to the English text or the element name, a letter cannot be fixed per entry in code. F suits "File" but means nothing beside a translated caption that has no F in it. The letter has to be chosen from the caption that is actually displayed, at the moment the item is made.

One alternative is a new attribute in the template that names the letter. That needs every template in every language to be extended by hand, and somebody would have to keep the letters unique after each change to the menu. Choosing the letter while building works with the templates as they are. An explicit attribute can still come later if a particular choice turns out to be awkward.

The choice itself follows what people expect from menus. I try the first letter of each word, then every letter of the caption from left to right, and finally the letters of the element name. The first one that no neighbour holds wins. Candidates go through ToUpperInvariant, so "f" and "F" count as the same key and the result does not depend on the user's culture.

The element name is there for scripts such as Chinese, where the characters cannot be typed as an access key. I recognise a usable letter by its having distinct upper and lower case forms. That admits Latin, Greek and Cyrillic and leaves out ideographs, digits, spaces and punctuation. A menu titled "文件" whose element is called File finds nothing in its caption and takes F from the name. If a translation already carries a Latin letter in brackets, that letter is found in the caption first.

As an example, take top menus titled "File", "Edit", "View" and "Favorites" in that order. Under the present lines all four have an empty AccessKey. Under the new ones the first three get F, E and V. "Favorites" finds F taken, goes on through its caption and gets A. Inside a menu, "Fit image" placed after an entry that holds F gets I, because the initial of its second word is tried before the remaining letters of the first.

Uniqueness only matters among items that can be chosen at the same time, so each level has its own set of taken letters: one for the bar, one for each menu, one for each submenu. F on the bar does not stop an entry inside a menu from using F. Letters are taken only where a menu, submenu or leaf is really made. Top elements carrying DisableSubMenu are skipped before that point and separators return before it, so neither uses up a letter.

The search box sits beside the bar and competes with the top menus for the same letters. I reserve Q for it by putting that letter into the bar's set before the first menu is read. A menu titled "Query" would then get U instead of clashing. The constant belongs to NavigationBar, which owns the search box, and the strip reads it from there so the two cannot drift apart. Invoking the key moves keyboard focus into the box through an explicit handler, so it does not depend on what AutoSuggestBox does by default.

CreateItem has a second user: the template context menu calls it with just the element and the map. Those menus open at the pointer and are not asked for here, so they should not change. An optional third parameter, null by default, keeps that call compiling and tells CreateItem to assign no letters at all. Translate passes a set, and the recursion hands a fresh one to each submenu only when it was given one itself. Context menus thus keep the empty AccessKey all the way down.

For a submenu the letter alone is not enough. Its entries need a scope of their own, and the key display has to stay active after the submenu's letter is typed; otherwise the next letter would go nowhere. IsAccessKeyScope and ExitDisplayModeOnAccessKeyInvoked are the WinUI properties for that, and I set both on the submenu item only. For the top menus I leave them alone, because MenuBarItem probably arranges this for its own flyout. That is worth confirming in a running window, along with a submenu two levels deep.

Translate rebuilds the bar from scratch, for instance with the template of another language. The sets are local to the call, so a rebuild starts with only Q reserved and the new captions get letters without regard to the old ones. The leaf keeps its Tag and its Click handler, so choosing an entry by its letter should go to MenuHandlers.Menu_Click just as a mouse click does. The toggle and radio entries deserve a quick manual check on that point.

An entry can end up without a letter when every letter of its caption and name is taken, which takes a long menu of short captions. It then gets an empty string, the same value it has today, and stays reachable with the arrow keys. I prefer that to two-letter keys, which would oblige every other key in the menu not to be a prefix of them.

Tests should pin down the letters for the four-menu example, the "Query" case, a caption without cased letters that falls back to the element name, and the same letter being allowed on two different levels. One more should call CreateItem with two arguments, on a leaf and on an element with children, and find every AccessKey empty. Whether Q or any menu letter collides with an access key set elsewhere in the main window still has to be checked.

@@ -25,23 +25,28 @@
 
         /// <summary>
         /// Rebuilds the bar from template (the menu's XML) and links each item to map. Entries
-        /// the template names but map lacks are added.
+        /// the template names but map lacks are added. Every menu and entry gets an access key that
+        /// is unique among its neighbours, chosen from the text in the current language.
         /// </summary>
         public void Translate(string template, Dictionary<string, ContextMenuDesc> map)
         {
             var doc = new XmlDocument();
             doc.LoadXml(template);
             bar.Items.Clear();
+            // The search box stands next to the bar, so its key is not free for a menu.
+            var topKeys = new HashSet<char> { NavigationBar.SearchAccessKey };
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 if (node is not XmlElement element || element.Attributes[Attribute.DisableSubMenu] != null)
                     continue;
                 var top = new MenuBarItem { Title = TextOf(element) };
+                top.AccessKey = TakeAccessKey(top.Title, element.Name, topKeys);
+                var entryKeys = new HashSet<char>();
                 foreach (XmlNode child in element.ChildNodes)
                 {
                     if (child is XmlElement childElement)
                     {
-                        MenuFlyoutItemBase item = CreateItem(childElement, map);
+                        MenuFlyoutItemBase item = CreateItem(childElement, map, entryKeys);
                         if (item != null)
                             top.Items.Add(item);
                     }
@@ -53,7 +58,36 @@
         private static string TextOf(XmlElement e) =>
             TR.Get(string.Format("Lang.{0}", e.Name), e.Attributes[Attribute.EnText]?.Value ?? e.Name);
 
-        internal static MenuFlyoutItemBase CreateItem(XmlElement e, Dictionary<string, ContextMenuDesc> map)
+        /// <summary>
+        /// Picks the access key of an entry and adds it to taken, the keys its neighbours have.
+        /// The initials of the words of text come first, then all of its letters, then those of
+        /// name. Empty when none of them is free.
+        /// </summary>
+        private static string TakeAccessKey(string text, string name, HashSet<char> taken)
+        {
+            string initials = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+                    initials += text[i];
+            }
+
+            foreach (char c in initials + text + name)
+            {
+                // Only letters that have two cases can be relied on to be on a keyboard; a text in
+                // e.g. Chinese has none, and the key then comes from the element name.
+                char key = char.ToUpperInvariant(c);
+                if (key != char.ToLowerInvariant(c) && taken.Add(key))
+                    return key.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the flyout item of e and links the leaves to map. takenKeys holds the access
+        /// keys already used in the same menu; without it (context menus) no access keys are set.
+        /// </summary>
+        internal static MenuFlyoutItemBase CreateItem(XmlElement e, Dictionary<string, ContextMenuDesc> map, HashSet<char> takenKeys = null)
         {
             if (e.Name == "Separator" || e.Attributes[Attribute.Rank] != null)
                 return new MenuFlyoutSeparator();
@@ -66,11 +100,20 @@
             if (hasChildren)
             {
                 var sub = new MenuFlyoutSubItem { Text = TextOf(e) };
+                HashSet<char> subKeys = null;
+                if (takenKeys != null)
+                {
+                    sub.AccessKey = TakeAccessKey(sub.Text, e.Name, takenKeys);
+                    // The entries of the sub menu have keys of their own, which are typed next.
+                    sub.IsAccessKeyScope = true;
+                    sub.ExitDisplayModeOnAccessKeyInvoked = false;
+                    subKeys = new HashSet<char>();
+                }
                 foreach (XmlNode child in e.ChildNodes)
                 {
                     if (child is XmlElement childElement)
                     {
-                        MenuFlyoutItemBase item = CreateItem(childElement, map);
+                        MenuFlyoutItemBase item = CreateItem(childElement, map, subKeys);
                         if (item != null)
                             sub.Items.Add(item);
                     }
@@ -86,6 +129,8 @@
             };
             leaf.Text = TextOf(e);
             leaf.Tag = e.Name;
+            if (takenKeys != null)
+                leaf.AccessKey = TakeAccessKey(leaf.Text, e.Name, takenKeys);
             leaf.Click += (s, _) => MenuHandlers.Menu_Click(((MenuFlyoutItem)s).Tag, System.EventArgs.Empty);
             if (!map.TryGetValue(e.Name, out ContextMenuDesc desc))
             {
@@ -102,6 +147,11 @@
     /// </summary>
     public sealed class NavigationBar : UserControl
     {
+        /// <summary>
+        /// The access key of the search box (Alt+Q). MenuStrip keeps it free of the top menus.
+        /// </summary>
+        internal const char SearchAccessKey = 'Q';
+
         public NavigationBar()
         {
             var grid = new Grid();
@@ -113,6 +163,9 @@
             grid.Children.Add(SearchBox);
             // Disabled until a library is loaded (CalvazoViewModel.LoadLibrary enables it).
             SearchBox.IsEnabled = false;
+            // The access key puts the caret into the box.
+            SearchBox.AccessKey = SearchAccessKey.ToString();
+            SearchBox.AccessKeyInvoked += (_, e) => e.Handled = SearchBox.Focus(FocusState.Keyboard);
             // What is typed and what is submitted go out as the search messages (Interaction.cs).
             SearchBox.TextChanged += (s, e) => { if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput) Calretec.BusinessLogic.Messages.Instance.Publish(new Calretec.BusinessLogic.SearchTextUpdated(s.Text)); };
             SearchBox.QuerySubmitted += (_, e) => Calretec.BusinessLogic.Messages.Instance.Publish(new Calretec.BusinessLogic.SearchTextSubmitted(e.QueryText));
